Downloads started from the collection files list can get stuck on the "loading" text. When two files are downloading at once, only the first completion updates the list: the second file never shows as loaded and never opens. The view also stops listening for completions after a pause. If it resumes without a full stop and start, for example after a dialog covered it, it never listens again. A failed download keeps showing "loading" forever. Every download should end in a clear state while the view is visible: loaded and opened, or back to not downloaded.

A tap on a non-MP4 row whose file is not already downloaded queues a DownloadManager request, sets the item's LoadingState to FileLoadingText, and subscribes FileDownloadCompleted to the static DownloadCompleted event. The subscription is removed first and then added, so there is only ever one. That part is sound. The trouble is in the handler. Its first statement removes itself from DownloadCompleted, whatever completion arrives. So a single subscription handles exactly one completion, not one per tap.

Take two rows, A and B, tapped one after the other. The second tap removes the subscription and adds it back, so one subscription stays. A finishes first. The handler unsubscribes, finds A, marks it loaded and opens it. When B finishes, nothing is listening. B keeps LoadingState equal to FileLoadingText until something raises a change on Files. Worse, a completion for a URL that is not in this list also unsubscribes the handler before the null check returns. Such a download might be started elsewhere. After it, even a single pending download in this list is lost.

The second cause is the lifecycle pairing. OnPause unregisters the receiver, sets the field to null and removes the handler. Registration happens only in OnCreateView and OnStart. A fragment that is paused and then resumed without being stopped never runs OnStart again. That happens when a dialog or a translucent activity partly covers it. So after that kind of interruption the view has no receiver and no handler for the rest of its life. Registration and unregistration belong to the same pair of callbacks. Since OnPause is where the receiver goes away, OnResume is where it has to come back.

The third gap is the failed status. The switch in FileDownloadCompleted handles only Successful and Running. Everything else just re-raises LoadingState, and for a tapped item that value is still FileLoadingText. So a download that fails shows "loading" indefinitely. UpdateFilesLoadingStates has the same blind spot. For a failed download, a missing file or an unreadable record, it calls downloadManager.Remove but leaves the item's LoadingState, FileSize and DeleteCommand alone. After a failure, the next pass removes the download record, yet the row still says it is loading. It may also keep a delete command for a file that is gone.

I could keep the one-shot handler and track pending URLs, re-subscribing while any remain. But that adds a second source of truth beside the SettingManager mapping and DownloadManager itself. The handler already ignores URLs it doesn't know, so letting it stay subscribed is harmless. The simpler rule is this: subscribed from OnResume until OnPause, with no self-removal at all. Then both unsubscribe calls inside the handler go, the one at the top and the one inside the Successful case. The tap path keeps its remove-then-add pair. Because the handler is normally already subscribed by then, the pair only guarantees there is never a second subscription. Its comment about repeated taps not opening a file several times stays true.

I considered moving registration out of OnCreateView too. It is harmless as it stands, because OnResume checks the field for null just as OnCreateView does. So I leave it, and only the comments that name OnStart as the registration point change. OnStart keeps calling base.OnStart and ViewModel.UpdateData, and loses only the registration block.

Completions that arrive while the view is paused are not delivered to the handler, because it is unsubscribed in OnPause. So OnResume also has to rebuild the rows from DownloadManager. UpdateFilesLoadingStates already does exactly that, so OnResume calls it. When OnResume follows OnStart, UpdateData has probably not filled Files yet, so the call is guarded on Files not being null. When Files is later replaced, the existing PropertyChanged path rebuilds the states again. Running the rebuild twice is harmless: Remove on a download that is already gone does nothing, and the loaded branch just reassigns the same values.

For the failed case in FileDownloadCompleted, I look up the download id stored under the item's URL, as the tap handler does. If it is not 0, I remove that download from DownloadManager. Then I set LoadingState to an empty string, the same value the delete commands use for "not downloaded", and the existing RaisePropertyChanged after the switch publishes it. I leave the SettingManager mapping alone, because the code already copes with a stale id. On the next tap, GetDownloadedEventArgs fails or finds no file, Remove is called, and a fresh request is queued. There is no new localized message for failures, since none exists among the strings this view uses; the row simply returns to its plain state.

The new locals in the Failed case, downloadManager and downloadId, share the switch block's scope with file from the Successful case. The names differ, so nothing clashes.

In UpdateFilesLoadingStates, just before the fall-through Remove, I clear the item. FileSize becomes 0.0, DeleteCommand becomes null and LoadingState becomes an empty string, and LoadingState is raised. This is what the delete commands already do when a file is removed, so the row looks the same whether the user deleted the file or the download failed. The loaded and in-progress branches end in continue, so they are untouched. Items with no recorded id are still skipped. The Successful case in the handler calls UpdateFilesLoadingStates, so any earlier failure elsewhere in the list is now cleaned up at the same time.

Now the example again, after the change. A and B are tapped, and both rows show FileLoadingText. A completes with Successful: A gets its size, FileLoadedText and a delete command, and opens. The handler stays subscribed. B completes with Successful: B gets the same treatment and opens too. If B had failed instead, its download would be removed and its LoadingState would be empty rather than FileLoadingText.

For the pause case: a dialog covers the view and OnPause runs, so the receiver is unregistered and the handler removed. The dialog closes and OnResume registers a new receiver, subscribes the handler and rebuilds the rows. A download that finished during the pause shows FileLoadedText, with its size and delete command. It does not open by itself, because its completion event was missed. One that is still running shows FileLoadingText and will be handled when it finishes.

The comments that describe the old behaviour become false or incomplete and get rewritten. These are the file header, the receiver field's note about OnStart, the handler's summary saying it handles one completion per tap, the OnPause summary, and the UpdateFilesLoadingStates summary about what happens in the fall-through case.

A test should check several things. Two simultaneous downloads both end as loaded and both raise LoadingState. A completion for an unknown URL leaves the handler subscribed. A Failed completion clears LoadingState and calls Remove with the stored id. After OnPause followed directly by OnResume, the receiver is registered again and a later completion is handled. UpdateFilesLoadingStates on an item whose download failed leaves it with an empty LoadingState, a size of 0 and no delete command.

@@ -2,10 +2,11 @@
  * Lists a collection's files: tapping one either streams an MP4 to a video player or downloads the
  * file through Android's DownloadManager and opens it when done. Each file URL is tied to its
  * download id in SettingManager, stored both ways, so later passes can read that download's status
- * and local path. A broadcast receiver, registered in OnCreateView or OnStart and unregistered in
- * OnPause, raises the static DownloadCompleted event. FileDownloadCompleted handles that event to
- * mark the item loaded and open it. UpdateFilesLoadingStates rebuilds each item's loading text,
- * size and delete command whenever Files changes.
+ * and local path. A broadcast receiver, registered in OnCreateView or OnResume and unregistered in
+ * OnPause, raises the static DownloadCompleted event. FileDownloadCompleted stays subscribed while
+ * the view is resumed and handles every completion, marking the item loaded and opening it, or
+ * clearing it when the download failed. UpdateFilesLoadingStates rebuilds each item's loading
+ * text, size and delete command whenever Files changes and when the view resumes.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
 	public class CollectionFilesListView : BaseView<CollectionFilesListViewModel>
 	{
 		/// <summary>
-		/// Null means not registered; OnCreateView and OnStart check it so the receiver is
+		/// Null means not registered; OnCreateView and OnResume check it so the receiver is
 		/// registered only once, and OnPause checks it before unregistering.
 		/// </summary>
 		private DownloadManagerBroadcastReciever broadcastReciever;	
@@ -164,14 +165,14 @@
 		}
 
 		/// <summary>
-		/// The handler unsubscribes at once, so it handles one completion per tap. It finds the
-		/// item by the event's FileUrl and ignores completions for URLs not in the list. Statuses
-		/// other than Successful and Running only re-raise LoadingState.
+		/// The handler stays subscribed from OnResume until OnPause, so every download that
+		/// finishes while the view is active is handled, even when several run at once. It finds
+		/// the item by the event's FileUrl and ignores completions for URLs not in the list. A
+		/// failed download is removed from DownloadManager and its item loses the loading text.
+		/// Statuses other than Successful, Running and Failed only re-raise LoadingState.
 		/// </summary>
 		private void FileDownloadCompleted (object sender, DownloadedEventArgs e)
 		{
-			DownloadManagerBroadcastReciever.DownloadCompleted -= FileDownloadCompleted;
-
 			var item = this.ViewModel.Files.FirstOrDefault (x => x.Url == e.FileUrl);
 			if (item == null)
 				return;
@@ -202,19 +203,30 @@
 
 				this.UpdateFilesLoadingStates();
 
-				DownloadManagerBroadcastReciever.DownloadCompleted -= FileDownloadCompleted;
 				this.OpenFile(e);
 				break;
 			case DownloadStatus.Running:
 				item.LoadingState = LocalizationStrings.Instance.FileLoadingText;
 				break;
+			case DownloadStatus.Failed:
+				// The failed download is dropped so the row returns to "not downloaded" and the
+				// next tap queues a fresh request.
+				var downloadManager = this.activity.GetSystemService ("download") as DownloadManager;
+				var downloadId = SettingManager.GetSetting<long> (item.Url);
+				if (downloadId != 0)
+				{
+					downloadManager.Remove (downloadId);
+				}
+
+				item.LoadingState = "";
+				break;
 			}
 
 			item.RaisePropertyChanged ("LoadingState");
 		}
 
 		/// <summary>
-		/// The field is set back to null so OnStart registers a fresh receiver. Removing the
+		/// The field is set back to null so OnResume registers a fresh receiver. Removing the
 		/// completion handler stops it from acting while the view is paused.
 		/// </summary>
 		public override void OnPause ()
@@ -231,13 +243,32 @@
 		}
 		public override void OnStart()
 		{
+			base.OnStart ();
+			this.ViewModel.UpdateData();
+		}
+
+		/// <summary>
+		/// OnPause can be followed by OnResume without OnStop and OnStart, so the receiver and the
+		/// completion handler are restored here. Completions that arrived while paused were not
+		/// handled, so the loading states are rebuilt from DownloadManager.
+		/// </summary>
+		public override void OnResume ()
+		{
+			base.OnResume ();
+
 			if (broadcastReciever == null)
 			{
 				broadcastReciever = new DownloadManagerBroadcastReciever();
 				this.activity.RegisterReceiver (broadcastReciever, new IntentFilter (DownloadManager.ActionDownloadComplete));
 			}
-			base.OnStart ();
-			this.ViewModel.UpdateData();
+
+			DownloadManagerBroadcastReciever.DownloadCompleted -= FileDownloadCompleted;
+			DownloadManagerBroadcastReciever.DownloadCompleted += FileDownloadCompleted;
+
+			if (this.ViewModel.Files != null)
+			{
+				this.UpdateFilesLoadingStates();
+			}
 		}
 
 		/// <summary>
@@ -245,7 +276,8 @@
 		/// exists, the item gets its size, the loaded text and a delete command. If it is running,
 		/// pending or paused, the item shows the loading text. In every other case, including an
 		/// unreadable record, a missing file or a failed download, the download is removed from
-		/// DownloadManager.
+		/// DownloadManager and the item's loading text, size and delete command are cleared, so
+		/// it shows as not downloaded.
 		/// </summary>
 		private void UpdateFilesLoadingStates()
 		{
@@ -294,6 +326,11 @@
 							}
 						}
 
+					file.FileSize = 0.0;
+					file.DeleteCommand = null;
+					file.LoadingState = "";
+					file.RaisePropertyChanged ("LoadingState");
+
 					downloadManager.Remove (downloadId);
 					}
 				}
